Template text is split into typed pieces, but a piece carries only a type and a value. When a placeholder's body matches neither pattern, both are null, and when it matches only one, part of what was written is gone. Code that draws a label then cannot show the placeholder as the author typed it, or say where in the template it stood. Each piece that comes from parsing should make its exact original text and position available, including plain text and empty input. Pieces built directly have no original text. Existing types, values, order and rendered template text must stay as they are.

A piece today is just a type and a value. For plain text that is enough, because the type is "string" and the value is the text. For a placeholder it is not, because `_parseContent` applies two independent patterns to the body and returns null for each one that fails. Its own comment gives the case: "a:b" yields type "a" and value null, so the "b" is in neither property. When both patterns fail, the piece is two nulls and says nothing about what the template author wrote.

The loss is more common than that comment suggests. The body handed over is `result[1]`, the first group of the pattern in `_parse`, and that group sits under a lazy repeat. A repeated group holds its last pass only. With a nested placeholder the passes are single characters, so the group ends up far narrower than the match. The full text is in `result[0]`, but `_parse` only takes its length and then lets it go.

Take "Total {type:{value}}". The plain text covers positions 0 to 6 and becomes a "string" piece with value "Total ". The match starts at 6 and is 14 characters long, and its first group is left holding "e". Neither pattern in `_parseContent` accepts "e", so the second piece has type null and value null. Nothing in the returned list contains "{type:{value}}" any more. Afterwards that piece still has two nulls, but it also has source text "{type:{value}}" and source index 6, and the piece before it has source text "Total " and source index 0.

One could argue that the pattern should capture more, or that `_parseContent` should be more forgiving. I stay away from both. Several label, legend and overlay views call `_parse` and work with the list they get, so different types or values would probably change what they draw. Any pattern also has some input it does not recognise, so a way back to the written text is useful whatever the pattern accepts. Keeping the source beside the existing properties gives that without touching a result anyone reads now.

Another route would be an option on `_parse` that turns unrecognised placeholders into "string" pieces. That makes the choice for the caller and hides that a placeholder was there at all. It also does nothing for the half-recognised case, where the type is "a" and the value is null. With the source on the piece, a caller can test the type and value itself and fall back to the written text only where that suits it.

The source is recorded by a private constructor that takes the template with a start and an end, end excluded. I cut the text there with the standard `Substring`, using end minus start as the length, and do not copy the piece's value. The value of a plain piece comes from `substr(index, result.index)`, whose second argument is a position, and I do not want the source to depend on how that helper reads it. The `substr` calls keep their present arguments, so the values stay what they are. Positions are doubles in this code, so the index property is one too, and the casts to int happen in that one constructor.

The public two-argument constructor has to keep working, since the colour value code builds a "String" piece with it directly. Such a piece was never cut from a template, so its source text is null and its source index is -1. That keeps it distinct from the piece for empty input, which does come from a template and gets source text "" at index 0. The setters for the source are private, because a caller changing a piece's type or value does not change what was written in the template.

`_parse` returns a list of `IStringObject`, and I do not want to widen that interface, as other classes may implement it. Instead a static `_toSourceString` accepts the interface and returns the source text when the object is a `_StringObject` that has one. Otherwise it returns an empty string. `_toTemplateString` already answers a null object that way so that results can be concatenated, and the same convention fits here. It is a separate method because `_toTemplateString` renders a type and value in a format of its own, and that output must not move.

Inside the loop, the end of the match is now needed before the placeholder piece is built, so I compute it once, pass it on, and then assign it to `index`. The value is the same sum as before, so the walk visits the same matches and the same gaps. The text after the last match gets `index` and the template's length as its bounds.

A useful property follows: each piece starts where the previous one ended, so the source texts joined in order give the template again. For "{a:{b}}x{c:{d}}" the sources are "{a:{b}}" at 0, "x" at 7 and "{c:{d}}" at 8. The cost is one extra short string per piece, which I accept for label-sized text.

A test should pin that joining on templates with no placeholder, one placeholder, several placeholders and trailing text, and check the indexes for the two examples above. It should also check that empty input still gives exactly one "string" piece, that a null object and a directly built piece both give "" from `_toSourceString`, and that types and values match today's for the same inputs. The last check matters most, because existing callers depend on those two properties.

@@ -16,10 +16,33 @@
         {
             this.type = type;
             this.value = value;
+            this.sourceIndex = -1;
+        }
+
+        /// <summary>
+        /// Creates a piece cut from template text. It keeps the characters from start up to, but
+        /// not including, end, so a placeholder can be shown as written even when its type or
+        /// value is null.
+        /// </summary>
+        private _StringObject(string type, string value, string template, double start, double end)
+            : this(type, value)
+        {
+            this.sourceText = template.Substring((int)start, (int)(end - start));
+            this.sourceIndex = start;
         }
 
         public string type { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// The template text this piece was cut from, or null when _parse did not make the piece.
+        /// </summary>
+        public string sourceText { get; private set; }
+
+        /// <summary>
+        /// The position of sourceText in the template, or -1 when _parse did not make the piece.
+        /// </summary>
+        public double sourceIndex { get; private set; }
 
         private static string _toPropertyString(string value1, string value2)
         {
@@ -35,8 +58,10 @@
         /// Splits a placeholder body into type and value: type is the text before the first colon,
         /// and value is the text inside one enclosing pair of braces. Either is null when its
         /// pattern fails. For example, "a:b" gives type "a" and value null.
+        /// The whole placeholder stands in template from start up to end, and the piece keeps that
+        /// text as its source.
         /// </summary>
-        private static IStringObject _parseContent(string content)
+        private static IStringObject _parseContent(string content, string template, double start, double end)
         {
             var match1 = content.match(new RegExp("^(?<type>.*?):(?<value>.*)$", ""));
             var match2 = content.match(new RegExp("^{(?<value>.*?)}$", ""));
@@ -44,7 +69,22 @@
             var type = match1 != null ? match1[1] : null;
             var value = match2 != null ? match2[1] : null;
 
-            return new _StringObject(type, value);
+            return new _StringObject(type, value, template, start, end);
+        }
+
+        /// <summary>
+        /// Returns the template text a piece was cut from, exactly as it was written. A null object,
+        /// or a piece that _parse did not make, gives an empty string, so callers can concatenate
+        /// the result without checking it.
+        /// </summary>
+        public static string _toSourceString(IStringObject obj)
+        {
+            var piece = obj as _StringObject;
+            if (piece != null && piece.sourceText != null)
+            {
+                return piece.sourceText;
+            }
+            return "";
         }
 
         public static string _toTemplateString(IStringObject obj)
@@ -61,7 +101,8 @@
         /// <summary>
         /// Walks the regex matches from left to right. Text before each match becomes a "string"
         /// piece, each match's first group is handed to _parseContent, and any text left after the
-        /// last match becomes a final "string" piece.
+        /// last match becomes a final "string" piece. Each piece also records the part of str it
+        /// came from, so the source texts joined in order give str again.
         /// </summary>
         public static List<IStringObject> _parse(string str)
         {
@@ -69,6 +110,8 @@
             if (str.Length > 0)
             {
                 var exp = new RegExp("{.*?(?<!{){(({.*?(?<!{){.*?})*|.)*?}}|{.*?}", "g");
+                // The first group repeats, so it holds only its last pass. The full text of a
+                // placeholder is the whole match, which each piece keeps as its source.
                 double index = 0;
                 // With the "g" flag, exec resumes from the end of the previous match on each call,
                 // and it returns null when no match remains, which ends the loop.
@@ -76,22 +119,23 @@
                 {
                     if (result.index > index)
                     {
-                        list.push(new _StringObject("string", str.substr(index, result.index)));
+                        list.push(new _StringObject("string", str.substr(index, result.index), str, index, result.index));
                     }
-                    list.push(_StringObject._parseContent(result[1]));
+                    double end = result.index + result[0].Length;
+                    list.push(_StringObject._parseContent(result[1], str, result.index, end));
                     // Moves index to the end of this match, so the next gap of plain text starts
                     // there.
-                    index = result.index + result[0].Length;
+                    index = end;
                 }
                 if (index < str.Length)
                 {
-                    list.push(new _StringObject("string", str.substr(index, str.Length)));
+                    list.push(new _StringObject("string", str.substr(index, str.Length), str, index, str.Length));
                 }
                 return list;
             }
             // Empty input still yields one empty "string" piece, so the returned list always has
             // at least one entry.
-            list.push(new _StringObject("string", ""));
+            list.push(new _StringObject("string", "", str, 0, 0));
             return list;
         }
     }
